The PNL working-order data can only summarise everything that is working, or just the best price level. A trader who asks "what is my position if the market trades at 99?" gets no answer, because orders resting further away are counted in the summary as if they were just as close. We want to give a market price and learn which buy and sell size would fill there and at what average, and what an existing position would become with those fills. A side without fills must not spoil the position's averages. Existing figures stay as they are.

The data I have to work with offers two views of the orders. `summary` puts the full `working_total` and `avg_price` of both books into a `PositionPriceSize`, and `top_volume` on one side sums the working quantities at the first price level only. Nothing sits between those two extremes. A question about a particular market price needs a part of the book, cut at that price, and today each caller would have to walk `data` and work it out alone.

A small example shows the gap. Take buys of 10 at 100 and 5 at 98, and a sell of 4 at 103. `summary` gives long 15 at about 99.33 and short 4 at 103. If the market trades at 99, only the 10 at 100 should fill, at an average of 100. The present `summary` takes no price, so it gives the same 15 and 4 for 99, for 97 and for 103.

The book already holds what I need. `data` is an `ImmutableSortedDictionary` keyed by price, and its comment says that the comparer decides which level comes first. `top_volume` treats the first level as the best one. So a walk from the front goes from best to worst, and it can stop at the first level the given price does not reach. No new field is needed in the struct, and nothing has to be kept up to date when orders come and go.

For the stop condition I ask the dictionary's own `KeyComparer` instead of writing `>=` for buys and `<=` for sells. A level is out of reach when it sorts after the given price. On a book that sorts from high to low this keeps prices at or above the limit, and on an ascending one it keeps prices at or below it. One method therefore serves both sides, and price equality means the same thing as it does for lookups. The long book is probably built with a reversed comparer, and a test should confirm that.

The side method, `FillsAt` on `WorkingOrderSideData`, returns the quantity and hands the average back through an `out` parameter. I considered returning a cut-down `WorkingOrderSideData`, which would reuse the existing shape. But that means building a second dictionary for every price asked about, only to read two numbers from it. I also considered extending `top_volume` with a price, but it is a property and callers rely on it: the cell builder formats `top_price`, `top_volume` and `working_total` together.

Inside the walk, each level's quantity is summed in the same way as in `top_volume`, and the average moves by the level's share of the new total. The first level sets the average outright, since there is nothing to weight it against. For a price of 97 in my example, the walk starts at 100 with 10, then adds 5 at 98: 100 − 2 × 5/15, or about 99.33 over 15. That agrees with what `summary` reports for the long side, as it should when the whole book is reached.

A NaN price needs a decision of its own. NaN already marks an absent average in this code, so a caller with no market price may well pass it. How NaN sorts depends on the comparer, and under a reversed order it could come out behind every price, which would make the whole buy book look filled. I return zero size and a NaN average before any comparison takes place, so an unknown price fills nothing on either side.

`WorkingOrderData` gets its own `FillsAt`, which asks both books and packs the answers in the argument order that `summary` uses: long size, long average, short size, short average. A side without fills gives size 0 and a NaN average, exactly what the comment above `summary` promises for an empty side. Anyone who can read `summary` can then read this result without learning a second convention.

The second half of the need is combining the fills with a position, and NaN makes that risky to do by hand. Suppose the position is long 20 at 101 with nothing short, and the market price is 99. The fills are long 10 at 100 and short 0 at NaN. A plain weighted average on the short side multiplies zero by NaN, which is still NaN, and that spoils an average that was a harmless 0 before.

So `PositionPriceSize` gets `Combine`, which adds the sizes per side and weights the averages only when both values have size. If the other value has none, this value's average stays; if only this value has none, the other's average is taken. In the example the long side becomes 30 at about 100.67, and the short side stays at 0 with average 0. The struct's constructor stores four plain doubles, so this is the natural home for the rule, and it also works with the plain `summary` when someone wants the position after every order fills.

I keep long and short separate instead of netting a buy against an open short. The type carries both sizes, and `net_pos` gives the difference to whoever wants it. At a price of 103 the same position gains short 4 at 103 next to long 20 at 101, and `net_pos` reads 16. Netting here would force a choice about realised profit, and nothing in these lines gives me grounds to make that choice.

`ProjectPosition` on `WorkingOrderData` then joins the two steps. It assumes that every order reached fills completely and at its own price, so it is a what-if figure and not a forecast of partial fills or price improvement. I say so in its comment. What `price()` yields for stop or market orders still has to be checked, because such orders would be judged by that number like any limit order.

Nothing that exists changes its result. `summary`, `top_volume` and the four-argument constructor keep their lines, so the place that builds a `PositionPriceSize` from incoming averages and the grid that sorts sides by `working_total` get what they get today. No struct gains a field, so values compare as before. The header comment and the comment on `data` need a word, because the sort order is no longer only about which level is shown first.

Tests should pin the boundary first: a price equal to a level fills that level on both sides, and one just short of it does not. Then the example at 99, 97 and 103, an empty book, and a NaN price, which must give zero on both sides even when buys are working. For the projection, a position with no fills must come back with sizes and averages untouched, a flat position must take over the fills' average, and a side with neither must keep its old average.

@@ -4,7 +4,8 @@
  * also carries descriptive fields. WorkingOrderData keeps buy and sell orders in two
  * WorkingOrderSideData books grouped by price. The books are immutable: each Add or Remove returns
  * a new value that keeps a running quantity-weighted average price, and WorkingOrderData.summary
- * turns both books into a PositionPriceSize.
+ * turns both books into a PositionPriceSize. WorkingOrderData.FillsAt does the same for only those
+ * orders that a given market price would fill, and ProjectPosition adds these fills to a position.
  */
 using briribex.api;
 using briribex.api.orderman;
@@ -46,6 +47,35 @@
             this.short_avg = short_avg;
         }
 
+        /// <summary>
+        /// Adds the sizes of each side and weights the averages by size: long 10 at 100 combined
+        /// with long 5 at 106 gives long 15 at 102. Long and short are not netted against each
+        /// other; net_pos does that.
+        /// </summary>
+        public PositionPriceSize Combine(PositionPriceSize other)
+        {
+            return new PositionPriceSize(
+                long_pos + other.long_pos,
+                combined_avg(long_pos, long_avg, other.long_pos, other.long_avg),
+                short_pos + other.short_pos,
+                combined_avg(short_pos, short_avg, other.short_pos, other.short_avg));
+        }
+
+        private static double combined_avg(double size, double avg, double other_size, double other_avg)
+        {
+            // A value without size may carry a NaN or zero average, so it must stay out of the
+            // weighting. When neither has size, the first average is kept.
+            if (other_size <= 0)
+            {
+                return avg;
+            }
+            if (size <= 0)
+            {
+                return other_avg;
+            }
+            return avg + (other_avg - avg) * (other_size / (size + other_size));
+        }
+
         #region equality members
 
         /// <summary>
@@ -266,11 +296,33 @@
         /// </summary>
         public PositionPriceSize summary => new PositionPriceSize(long_data.working_total, long_data.avg_price, short_data.working_total, short_data.avg_price);
 
+        /// <summary>
+        /// Sums up the orders that fill if the market trades at price: buys at that price or higher
+        /// and sells at that price or lower. As in summary, a side with no fills gives size 0 and a
+        /// NaN average. A NaN price fills nothing.
+        /// </summary>
+        public PositionPriceSize FillsAt(double price)
+        {
+            var long_total = long_data.FillsAt(price, out var long_avg);
+            var short_total = short_data.FillsAt(price, out var short_avg);
+            return new PositionPriceSize(long_total, long_avg, short_total, short_avg);
+        }
+
         public static WorkingOrderData Create(IEnumerable<OrderRecordImmutable> orders)
         {
             // Folds the orders into Empty one at a time; Add passes over orders with no working
             // quantity.
             return orders.Aggregate(WorkingOrderData.Empty, (seed, order) => seed.Add(order));
+        }
+
+        /// <summary>
+        /// What position becomes if the market trades at price. Every order reached is assumed to
+        /// fill completely and at its own price. Buys add to the long size and sells to the short
+        /// size; a side with no fills keeps its size and average.
+        /// </summary>
+        public PositionPriceSize ProjectPosition(PositionPriceSize position, double price)
+        {
+            return position.Combine(FillsAt(price));
         }
 
         public WorkingOrderData Add(OrderRecordImmutable order)
@@ -334,7 +386,8 @@
         public readonly double avg_price;
         /// <summary>
         /// Maps each price level to the orders at that price, keyed by order key. The comparer
-        /// decides which price level comes first.
+        /// decides which price level comes first. It must sort from best to worst, because FillsAt
+        /// stops at the first level that a price does not reach.
         /// </summary>
         public readonly ImmutableSortedDictionary<double, ImmutableDictionary<uint, OrderRecordImmutable>> data;
         /// <summary>
@@ -387,6 +440,42 @@
                 // Sums the working quantities of all orders at the first, best price level.
                 return data.First().Value.Values.Sum(o => o.working_quantity());
             }
+        }
+
+        /// <summary>
+        /// Returns the working quantity at price or better. fill_avg receives the quantity-weighted
+        /// average price of that quantity, or NaN when no order is reached.
+        /// </summary>
+        public long FillsAt(double price, out double fill_avg)
+        {
+            fill_avg = double.NaN;
+            var total = 0L;
+
+            // NaN means that there is no price. Without this check its place in the sort order
+            // would decide whether the whole book fills.
+            if (double.IsNaN(price))
+            {
+                return total;
+            }
+
+            var comparer = data.KeyComparer;
+            foreach (var level in data)
+            {
+                // A level that sorts after price is worse than price, and so are all later ones.
+                if (comparer.Compare(level.Key, price) > 0)
+                {
+                    break;
+                }
+
+                long qty = level.Value.Values.Sum(o => o.working_quantity());
+                // A running weighted average as in Add, but one price level at a time.
+                fill_avg = total == 0L
+                    ? level.Key
+                    : fill_avg + (level.Key - fill_avg) * ((double)qty / (total + qty));
+                total += qty;
+            }
+
+            return total;
         }
 
         public WorkingOrderSideData Add(OrderRecordImmutable order_record)
